When a Smart Auto delay lock is rejected, an earlier lock is dropped but the phase label and plot are not refreshed, so they can keep showing a delay no longer in force. Pinning the measured delay, or clearing it, refreshes only the label and tools, not the plot. Clearing also announces that Smart Auto is restored without trying for a lock. Label and plot should follow every lock change, and clearing should try for a lock at once and say in its message what came of it. What existing callers get back from a lock attempt must not change.

The phase display is only useful if the delay it is drawn with is the delay actually in force. Three user-visible events can change that delay here: a Smart Auto attempt, pinning the measured delay as Manual, and clearing Manual again. Only a successful Smart Auto attempt does the full job. It refreshes the label, rebuilds the phase series, refreshes the sweep phase display, invalidates the plot and then asks for a phase tools refresh.

The rejection branch is the first gap. It sets `_smartDelayLockState` to `SmartDelayLockState.Inactive`, and the comment there says this is so an earlier lock does not stay in force. It then logs the reasons and returns false. Nothing in that branch touches the label or the plot, so the state says there is no lock while the chart was last drawn with one. Unless a caller happens to redraw afterwards, the user is looking at a stale phase curve.

The manual commands are the second gap. Pinning calls `ClearSmartDelayLock`, refreshes the region analysis, the label, the advanced delay UI and the phase tools, but never rebuilds the phase series. Clearing has the same shape. A property change handler for the mode or the manual input probably does some redrawing, but these methods should not depend on that when the Smart Auto path plainly spells the steps out for itself.

The third gap is the clear command's message. It says "Manual delay cleared — Smart Auto restored." in every case, yet the method makes no lock attempt of its own. It selects the mode and refreshes. A user reads that as being back on a locked delay, when there may be no lock until something else triggers an attempt. Having just refreshed the region analysis, this is the natural moment to try.

The obvious shortcut is to call `TrySmartAutoDelayLock` from the clear command. I don't want that, because the method both decides the lock and redraws. The clear command has to redraw even when no lock is obtained, so it would redraw twice on success or need branches to avoid it. It would also get only a bool back, and the rejection reasons would stay in the diagnostic log where the user never sees them.

So I separate deciding from displaying. `TryUpdateSmartDelayLock` builds the trust input, runs the evaluator and updates the state, and hands back a reason when it fails. `RefreshDelayLockCharts` holds the label, series, display and invalidate calls in the order the success path already uses. `TrySmartAutoDelayLock` becomes a thin combination of the two, and the manual commands use the same chart refresh, which leaves one definition of what redrawing after a lock change means.

For rejections I refresh only if a lock was really lost. `TrySmartAutoDelayLock` notes whether the state was active before the attempt and compares it afterwards. If nothing was locked before and nothing is locked now, the displayed delay has not changed through this code, so a redraw would be wasted work on every rejected attempt. The earlier state has to be read first, because the rejection replaces it.

That condition also helps with re-entry. Phase tools code calls this method twice with `refreshRegionAnalysis: false`, once keeping the result and once branching on false, so it is fair to ask whether requesting a phase tools refresh could come back round. The success path already makes that same request. On the rejection path the state is inactive by then, so a nested rejected attempt finds no lock to lose and asks for nothing further. Both callers still receive true only for a lock and false otherwise.

There is one asymmetry I deliberately keep. When `TryBuildPhaseRegionTrustInput` fails, the present code returns false without resetting the state, and I leave it that way: missing phase data is not evidence that the earlier lock is wrong. Since the state does not change, no redraw follows in `TrySmartAutoDelayLock`. It does affect the wording of the clear message, because an older lock might still be held, so that text says "without a new lock" rather than claiming there is no lock at all.

Take a concrete rejection. Smart Auto holds 2.5 ms and a new attempt gives `CanLock` false with the single reason "unstable". Under the present lines the state becomes inactive, the log records the rejection and the method returns false, with the plot untouched. Under the new lines the state, log text and return value are the same, but because a lock was active before and is not now, the label is refreshed, the phase series rebuilt, the plot invalidated and the phase tools asked to refresh.

Now take a measured delay of 12.34567 ms. Pinning it shows "Using measured delay 12.346 ms" in a culture with a dot separator, both today and afterwards, but now the phase series is rebuilt too. Clearing today always gives the generic restored message. Afterwards, if the evaluator allows a stable lock at that value, the message is "Manual delay cleared — Smart Auto locked at 12.346 ms."; a provisional one reads "provisional lock at" instead. With the reason "unstable" it ends in "restored without a new lock: unstable".

With no sweep result there is nothing to evaluate and nothing to draw, so the clear command skips both, as it skips the label today, and keeps the existing restored message. I use the same fallback if the evaluator ever rejects without giving a reason, so that the message never ends in a dangling colon. The advanced delay UI and phase tools refreshes run in every case, as they do now, and after the lock has been decided so that they read the final state.

Two things still need checking elsewhere. `ClearSmartDelayLock` may also empty the sample history, in which case pinning and then clearing probably yields a provisional lock or a rejection; either is reported truthfully. The handler for the selected mode may itself attempt a lock, in which case the clear command evaluates the same sweep a second time. That is redundant but should reach the same decision, and it is not worth coupling the command to the handler to avoid it.

Tests should pin the transitions rather than the drawing. A rejection after an active lock must leave the state inactive, return false and rebuild the display; a rejection with no previous lock must return false without a rebuild. Failed trust input must leave an existing lock alone. Pinning must rebuild the phase series. Clearing should be covered for four outcomes, stable lock, provisional lock, rejection with a reason and no sweep at all, checking the message each time and that the charts are refreshed once by the command whenever a sweep exists.

@@ -1,9 +1,10 @@
 /*
  * Manages the delay lock used by the phase display. It can try a Smart Auto lock from the last
  * sweep's measured delay. It can also pin that measured delay as a Manual value, or clear the
- * Manual value and go back to Smart Auto. Each path works from `_lastSweepMeasurementResult` and
- * the phase region analysis. Each ends by refreshing the phase label and the phase tools UI, so
- * the charts follow the new lock state.
+ * Manual value and go back to Smart Auto, which then tries for a lock at once. Each path works
+ * from `_lastSweepMeasurementResult` and the phase region analysis. When a path changes the lock,
+ * it refreshes the phase label, the phase plot and the phase tools UI together, so the charts
+ * follow the new lock state.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -32,7 +33,8 @@
     /// <summary>
     /// Returns true only when the mode is Smart Auto, a sweep result exists, trust input can be
     /// built and the evaluator allows a lock. Pass false for refreshRegionAnalysis when the caller
-    /// has just refreshed the region analysis itself.
+    /// has just refreshed the region analysis itself. An attempt that drops an earlier lock returns
+    /// false, but still refreshes the display.
     /// </summary>
     internal bool TrySmartAutoDelayLock(bool refreshRegionAnalysis = true)
     {
@@ -53,10 +55,32 @@
             RefreshPhaseRegionAnalysis();
         }
 
-        // The trust input comes from the region analysis, so the optional refresh above must run
-        // before this step.
+        // The earlier state is read before the attempt, because a rejection replaces it.
+        var wasLocked = _smartDelayLockState is { IsActive: true };
+        var locked = TryUpdateSmartDelayLock(r, out _);
+        var lockDropped = wasLocked && _smartDelayLockState is not { IsActive: true };
+        if (locked || lockDropped)
+        {
+            RefreshDelayLockCharts(r);
+            RequestPhaseToolsUiRefresh(immediate: true);
+        }
+
+        return locked;
+    }
+
+    /// <summary>
+    /// Decides the Smart lock for the given sweep and stores the new lock state. It does not touch
+    /// the display, so the caller must refresh it. When no lock is taken, failureReason says why.
+    /// </summary>
+    private bool TryUpdateSmartDelayLock(SweepMeasurementResult r, out string? failureReason)
+    {
+        failureReason = null;
+
+        // The trust input comes from the region analysis, so the caller must have refreshed that
+        // before this step. Without it an earlier lock is left as it is.
         if (!TryBuildPhaseRegionTrustInput(out var trustInput, out var trustScore))
         {
+            failureReason = "phase data is not ready";
             return false;
         }
 
@@ -74,7 +98,8 @@
             // A rejection resets the state to Inactive, so a lock from an earlier attempt does not
             // stay in force.
             _smartDelayLockState = SmartDelayLockState.Inactive;
-            ZenveTecDiag.Log($"[SmartDelay] rejected: {string.Join("; ", eval.Reasons)}");
+            failureReason = string.Join("; ", eval.Reasons);
+            ZenveTecDiag.Log($"[SmartDelay] rejected: {failureReason}");
             return false;
         }
 
@@ -90,14 +115,20 @@
             ? $"[SmartDelay] provisional lock {eval.LockedDelayMs:0.###} ms"
             : $"[SmartDelay] locked {eval.LockedDelayMs:0.###} ms (stability pass)");
 
+        return true;
+    }
+
+    /// <summary>
+    /// Brings the phase label and the phase plot in line with the delay that is now in force.
+    /// </summary>
+    private void RefreshDelayLockCharts(SweepMeasurementResult r)
+    {
         // The label is refreshed first, then the phase series is rebuilt and displayed, and only
-        // then is the plot invalidated so it redraws with the locked delay.
+        // then is the plot invalidated so it redraws with the current delay.
         RefreshPhaseDisplayLabel(r);
         RebuildLastSweepPhaseDisplaySeries();
         RefreshSweepPhaseDisplay();
         AnalysisPhasePlot?.InvalidatePlot(true);
-        RequestPhaseToolsUiRefresh(immediate: true);
-        return true;
     }
 
     [RelayCommand]
@@ -119,7 +150,7 @@
         // The Smart lock is cleared so that the manual value alone decides the delay from here on.
         ClearSmartDelayLock();
         RefreshPhaseRegionAnalysis();
-        RefreshPhaseDisplayLabel(r);
+        RefreshDelayLockCharts(r);
         RefreshAdvancedDelayLockUi();
         RequestPhaseToolsUiRefresh(immediate: true);
         PushToast($"Using measured delay {r.TotalMeasuredDelayMs:0.###} ms");
@@ -134,14 +165,39 @@
         // throws.
         SelectedDelayLockModeItem = DelayLockModeOptions.First(x => x.Mode == DelayLockMode.SmartAuto);
         RefreshPhaseRegionAnalysis();
-        if (_lastSweepMeasurementResult != null)
-        {
-            RefreshPhaseDisplayLabel(_lastSweepMeasurementResult);
+
+        var r = _lastSweepMeasurementResult;
+        var locked = false;
+        string? failureReason = null;
+        if (r != null)
+        {
+            // The lock is decided before the charts are refreshed, so they are drawn once, with the
+            // delay that Smart Auto ends up using.
+            locked = TryUpdateSmartDelayLock(r, out failureReason);
+            RefreshDelayLockCharts(r);
         }
 
         RefreshAdvancedDelayLockUi();
         RequestPhaseToolsUiRefresh(immediate: true);
-        PushToast("Manual delay cleared — Smart Auto restored.");
+        PushToast(DescribeSmartAutoRestore(locked, failureReason));
         ZenveTecDiag.Log("[DelayLock] Manual delay cleared");
     }
+
+    /// <summary>
+    /// Words the toast for the return to Smart Auto, with the locked delay or the reason why no new
+    /// lock was taken.
+    /// </summary>
+    private string DescribeSmartAutoRestore(bool locked, string? failureReason)
+    {
+        if (locked)
+        {
+            var kind = _smartDelayLockState.IsProvisional ? "provisional lock" : "locked";
+            return $"Manual delay cleared — Smart Auto {kind} at {_smartDelayLockState.LockedDelayMs:0.###} ms.";
+        }
+
+        // Without a sweep there is no attempt, and so no reason to give.
+        return string.IsNullOrEmpty(failureReason)
+            ? "Manual delay cleared — Smart Auto restored."
+            : $"Manual delay cleared — Smart Auto restored without a new lock: {failureReason}";
+    }
 }
